Two player routines are spelled out by hand in several sheep and day tests. One is the look-down-and-strike sequence. The other is the round trip that quits through the pause menu, waits for the saves and loads the survival world again. Each copy repeats the same drag offset, tap and frame step, or the same five save-and-reload calls. The copies can drift apart, and the steps that matter in each test get lost among them. Each routine should be written once, with each test stating only what differs.

Two of the sheep tests strike a sheep in the same way. First they drag the view down by 220 pixels with CInput.Drag(0f, -220f). Then they tap the screen centre and run one engine frame so the blow lands before the next assertion. The axe test does this after selecting Slot3, and the fleeing test does it after selecting the empty Slot4. The three calls are identical in both places. Only the slot chosen beforehand, and the comment explaining why, tell the two apart.

The save round trip repeats in the same way. The test of a sheep saved while eating and the clock test both click PauseButton and then MainMenuButton. Both call SaveTests.WaitForSaves(), load the survival world with CGameFixture.Load(CCraftingDead.EGameMode.SurvivalMode), and run until the world is generated. Both then reassign the local game variable and go on to check the reloaded state. That makes five lines, copied exactly, whose only job is getting back into the same world.

The weakness is not behaviour, since both copies are right today. It is maintenance and readability. If the drag offset that aims at a sheep two cells ahead ever has to change, for example because the camera pitch or field of view is tuned, every copy has to be found and changed together. If the save flow gains a step, such as a confirmation, each test that reloads has to learn it on its own. A test that misses one fails in a confusing way, far from the cause. And in the clock test the checks on dayCount and seconds after the reload sit behind a block of menu clicks that says nothing about the day.

I want two private static helpers next to the existing StandsFree helper. StrikeAhead performs the drag, the tap and the frame. SaveAndReload performs the pause-menu exit, waits for saves, loads the survival world, runs it until generated and returns the new CInGameController. The file already uses this style for Decides, a small static helper that hides an engine-driving sequence behind a descriptive name, so the new helpers fit the way the file is written.

There is an alternative. I could move one helper into a shared fixture such as CGameFixture or CInput, where other test classes might use it. I prefer to keep both helpers local. The 220-pixel drag is tied to this file's scenario of a sheep spawned two cells ahead of the starting position, and it is not a general input primitive. The save round trip might be worth sharing later, but keeping it private here makes no promise to other files and changes no signature they could rely on.

For the first test I deliberately leave out the load that sets the spawning timer. There the load and the generation are split, because CScenes.Set on game.npcManager has to happen in between. Folding that case into SaveAndReload would need a callback parameter or a second helper, which is more than the duplication is worth. The pause, wait and continue pattern in the first test and the clock test also stays inline. In the first test that pattern wraps captured counts and positions, so there is no clean single step to extract.

The slot choice stays at the call sites, before the helper. Which tool is in hand is the point of each test: the axe kills at once and the bare hand only lifts. So the axe test keeps Assert.True(CInput.Click("Slot3")) and the fleeing test keeps Assert.True(CInput.Click("Slot4")), each followed by StrikeAhead(). The comment in the axe test currently describes looking down and striking. I shorten it to say what the blow is, and the helper's doc comment now carries the explanation of the drag.

No check is dropped or loosened. Every Assert.True around the menu clicks moves into SaveAndReload unchanged, so a missing PauseButton or MainMenuButton still fails the test at the same step. The helper returns the controller instead of assigning a field, so each test still holds its own game local, exactly as before.

Take the fleeing test as an example. Today the frame after the tap leaves the sheep at health 7. Under the new lines the calls run in the same order, Click Slot4, Drag(0f, -220f), Tap at the centre and RunFrame, so Assert.Equal(7, sheep.damageHandler.health) still sees 7. In the clock test, suppose seconds holds some value s after the second morning. Today the reload is followed by checks that dayCount is 2, that isDay is true and that seconds lies within s to s + 1. With SaveAndReload the same Load and RunUntilGenerated calls happen before those checks, so the same range applies.

The edge case to watch is ordering inside the saved-sheep test. Decides(12, ...) runs the engine until the sheep is eating, and the pause click has to come straight after it so the eating state is what gets saved. The helper's first action is that same pause click, so nothing runs in between, and Decides(14, ...) then searches the reloaded world's NPCs as before. The tests themselves pin the behaviour down: all four affected tests must pass unchanged, since any deviation in the strike or the reload shows up in their existing assertions.

@@ -27,6 +27,31 @@
 			var cell = (CPosition3)pNpc.transform.position;
 			CBlock below = pWorld.GetBlock(cell + CPosition3.down);
 			return pWorld.GetBlock(cell) == null && below != null && (below.type == EBlockType.Grass || below.type == EBlockType.Ground);
+		}
+
+		/// <summary>
+		/// Looks down at what stands two cells ahead of the player and strikes it once with whatever is in hand,
+		/// then runs the frame in which the blow lands.
+		/// </summary>
+		private static void StrikeAhead()
+		{
+			CInput.Drag(0f, -220f);
+			CInput.Tap(CInput.screenCentre.x, CInput.screenCentre.y);
+			EngineHost.RunFrame();
+		}
+
+		/// <summary>
+		/// Leaves to the main menu through the pause menu, waits for the saves, then loads the saved survival world
+		/// and runs it until its chunks are generated.
+		/// </summary>
+		private static CInGameController SaveAndReload()
+		{
+			Assert.True(CInput.Click("PauseButton"));
+			Assert.True(CInput.Click("MainMenuButton"));
+			SaveTests.WaitForSaves();
+			CInGameController game = CGameFixture.Load(CCraftingDead.EGameMode.SurvivalMode);
+			CGameFixture.RunUntilGenerated(game);
+			return game;
 		}
 
 		[Fact]
@@ -105,10 +130,8 @@
 			CPlayerManager player = game.playerManager;
 			CNpcBase sheep = CField.Spawn(game, ENpcType.Sheep, new CPosition3(0, 18, -4));
 			Assert.True(CInput.Click("Slot3"));
-			// Looking down at the sheep two cells ahead, then one blow of the axe.
-			CInput.Drag(0f, -220f);
-			CInput.Tap(CInput.screenCentre.x, CInput.screenCentre.y);
-			EngineHost.RunFrame();
+			// One blow of the axe at the sheep two cells ahead.
+			StrikeAhead();
 			Assert.True(sheep.dead);
 			// The prefab's reward: a bed, always.
 			Assert.Equal(1, player.GetComponent<CInventoryManager>().GetItemAmount(EBlockType.Bed));
@@ -140,9 +163,7 @@
 			CNpcBase sheep = CField.Spawn(game, ENpcType.Sheep, new CPosition3(0, 18, -7));
 			// A bare hand (the empty fourth slot) only lifts it, so it stays near enough to flee.
 			Assert.True(CInput.Click("Slot4"));
-			CInput.Drag(0f, -220f);
-			CInput.Tap(CInput.screenCentre.x, CInput.screenCentre.y);
-			EngineHost.RunFrame();
+			StrikeAhead();
 			Assert.Equal(7, sheep.damageHandler.health);
 			CInput.Wait(0.1f);
 			Assert.True(sheep.transform.position.y > 18f);
@@ -176,11 +197,7 @@
 			debug.immortality = true;
 			CInGameController game = CField.Start();
 			Decides(12, CField.Spawn(game, ENpcType.Sheep, new CPosition3(5, 18, -6)), true);
-			Assert.True(CInput.Click("PauseButton"));
-			Assert.True(CInput.Click("MainMenuButton"));
-			SaveTests.WaitForSaves();
-			game = CGameFixture.Load(CCraftingDead.EGameMode.SurvivalMode);
-			CGameFixture.RunUntilGenerated(game);
+			game = SaveAndReload();
 			Decides(14, CField.Npcs(game).First(npc => npc.movingState == CNpcBase.EMovingState.Eating), false);
 		}
 
@@ -210,11 +227,7 @@
 			CInput.Wait(1f);
 			float seconds = day.seconds;
 
-			Assert.True(CInput.Click("PauseButton"));
-			Assert.True(CInput.Click("MainMenuButton"));
-			SaveTests.WaitForSaves();
-			game = CGameFixture.Load(CCraftingDead.EGameMode.SurvivalMode);
-			CGameFixture.RunUntilGenerated(game);
+			game = SaveAndReload();
 			Assert.Equal(2, game.dayController.dayCount);
 			Assert.True(game.dayController.isDay);
 			Assert.InRange(game.dayController.seconds, seconds, seconds + 1f);
